The team member window always grows to the full height of its contents. On a low screen, or once enough sections are open, it becomes taller than the screen, and OK and Cancel end up below the edge where nobody can click them. The window should never be taller than the usable area of the screen it is on. When the contents do not fit, they should scroll while both buttons stay in view. It may widen for the scroll bar and shift to stay on screen when its size changes. A window that fits should look as it does today.

PlaceButtons is the only thing here that decides how tall the window is, and it looks at nothing except the panel, the OK button's height and the window's present width. It takes teamMemberInfoPanel.Bottom, adds 10, puts both buttons there and makes the client area end 12 pixels under them. No screen appears in that calculation, so the window simply follows its contents, however tall they become.

The numbers in the present comment already show the trouble. A panel bottom of 658 puts the buttons at 668 and the client height at 703, which makes the buttons 23 high. On a screen 768 pixels high with a 40 pixel taskbar, 728 pixels are usable. If the title bar and borders take, say, 39, the window is 742 high and does not fit, even before anyone opens more sections.

With more content it gets worse. A panel of 1100 on a 1080 screen puts the buttons at 1110 and the client height at 1145. The usable height there is about 1040, so both buttons lie below the screen. The border is FixedDialog, so the user cannot make the window smaller either. Enter or Escape might still work, but a form whose OK button cannot be seen is not usable with a mouse.

What I want is a ceiling on the height, with the overflow going into a scrolling area above the buttons. Turning on AutoScroll for the form itself would be the shortest route, but then OK and Cancel would scroll away with everything else, which is the same complaint in another shape. So the panel goes into a scrolling container of its own, and the buttons stay directly on the form.

The new PlaceButtons first works out the space the buttons need: 10 plus 23 plus 12, so 45. The ceiling is the screen's working area minus the window's own frame. The visible part of the panel is the smaller of its full height and what is left over. In the 768 example the ceiling is 689, which leaves 644 for the panel. The buttons go to 654, the client height is 689 and the whole window is exactly 728 high.

For the 1100 panel on the 1080 screen, the ceiling is 1001, the visible part is 956 and the buttons sit at 966. The 658 panel on that same screen still gives 668 and 703, because the smaller value is then the panel's own height. The container's AutoScroll is also switched off in that case, so a window that fits shows no scroll bars and keeps its present size.

One detail matters here: I have to read Height and no longer Bottom. Once the panel lives in a scrolling container, scrolling changes its Top, and Bottom moves with it. If a section opened while the user was scrolled down, a calculation based on Bottom would take the panel to be shorter than it is. At location 0, 0 the two values are equal, so the ordinary case does not change.

The vertical bar needs room as well. If it took space from the existing width it would cover the right edge of the panel and could bring up a horizontal bar. So the window widens by the system's scroll bar width while it scrolls and gives that back when it stops. I remember the width currently added, m_ScrollBarWidth, instead of a fixed content width, because the form scales with DPI and a hard 478 would be wrong on a scaled display.

Which screen to measure is less obvious. In the constructor the window has no handle, and Screen.FromControl would force one into existence too early. Until there is a handle I use the screen under the mouse, since the user has most likely just clicked something there. OnLoad then calls PlaceButtons again after the base call, when the window has probably been centred over its parent and really is on its screen. If the guess was right, that second call changes nothing.

Dragging the window to a smaller monitor raises the same question later. OnResizeEnd also runs after a plain move, so measuring there covers it. I do not want every drag to pull the window back on screen, though, because people do park dialogs half off the edge. So KeepOnScreen runs only when the window's size has actually changed. That also covers a section opening near the bottom of the screen: the window grows, and then moves up just far enough to show the buttons.

Scrolling containers bring one awkward habit in WinForms. When a child takes focus, the container scrolls to show it, and if that child is the whole panel, taller than the view, it jumps to the top. A click on an empty part of the panel could do this. The small InfoScrollPanel class keeps the current position when its direct child is the target and leaves the base behaviour for the fields inside, so tabbing to a field still brings it into view.

The rest of the program touches this form lightly. The member lists and the team window construct it, then read DataChanged and Options, and AddTeamMember derives from it and replaces Save. None of those members change, and teamMemberInfoPanel keeps its name and its protected access, so the new-member window gets the same ceiling without any work of its own.

The one structural difference is that the panel now sits one level deeper, inside scrollPanel and not directly in the form's Controls. Code that looks for it only among the form's direct children would miss it. I still have to check that the UI test that waits for this window does not do that, and that the panel itself does not assume its parent is the form.

A test should set the panel's height above the working area and check that the window is no taller than that area, that both buttons lie inside the client area and that the container scrolls. Another should shrink the panel again and check that the scroll bar goes and the width returns to its starting value. A third should hold the plain case: with room to spare, a panel of 658 at 96 DPI gives buttons at 668 and a client height of 703. Scrolling down before making the panel taller is worth a case too, since that is where Bottom and Height part ways.

@@ -1,5 +1,7 @@
 /*
  * Wraps TeamMemberInfoPanel with OK and Cancel buttons kept under it as the panel resizes. The
+ * window never gets taller than the working area of its screen: past that height the panel
+ * scrolls and the buttons stay in view. The
  * public constructor builds through the protected one with forAddTeamMember false and then may
  * lock the panel. Subclasses use the protected constructor directly and can replace Save. OK runs
  * the two time-off checks, then Save. Save compares the panel's model with the member first shown
@@ -20,7 +22,7 @@
     /// A team member's email, name, role, admin right, divisions, schedule and time off. OK sends
     /// the changed member to the account service (DataChanged then turns true); the caller saves
     /// Options, the member's schedule and time off, after OK. A member who is not an admin sees
-    /// the other members read-only.
+    /// the other members read-only. Contents too tall for the screen scroll above the buttons.
     /// </summary>
     public class TeamMemberInformation : Form
     {
@@ -32,6 +34,24 @@
         /// The member as first shown; Save compares the edited model against it.
         /// </summary>
         private readonly TeamMemberInfo m_TeamMemberInfo;
+
+        /// <summary>
+        /// Space between the visible part of the panel and the buttons.
+        /// </summary>
+        private const int ButtonGap = 10;
+        /// <summary>
+        /// Space between the buttons and the lower edge of the window.
+        /// </summary>
+        private const int ButtonMargin = 12;
+
+        /// <summary>
+        /// Holds teamMemberInfoPanel and scrolls it when the screen is too low for all of it.
+        /// </summary>
+        private InfoScrollPanel scrollPanel;
+        /// <summary>
+        /// The width the window has gained for the scroll bar; 0 while nothing scrolls.
+        /// </summary>
+        private int m_ScrollBarWidth;
 
         /// <summary>
         /// True once the account service took a change of the member.
@@ -78,13 +98,76 @@
             cancelButton.Text = Global.app.Lang.ValueForKey("kCancel");
         }
 
+        /// <summary>
+        /// Fits the window to the panel, up to the height of the screen, with the buttons below
+        /// the visible part of the panel.
+        /// </summary>
         private void PlaceButtons()
         {
-            // Example: a panel bottom of 658 puts the buttons at 668 and the client height at 703.
-            int top = teamMemberInfoPanel.Bottom + 10;
+            // Example: a panel height of 658 puts the buttons at 668 and the client height at 703.
+            // When the screen allows a client height of 689 only, 644 of the panel shows, the
+            // buttons go to 654 and the rest of the panel is reached by scrolling.
+            int buttonArea = ButtonGap + okButton.Height + ButtonMargin;
+            // Height and not Bottom, which moves while the panel is scrolled.
+            int panelHeight = teamMemberInfoPanel.Height;
+            int visibleHeight = Math.Min(panelHeight, GetMaxClientHeight() - buttonArea);
+            bool scrolls = visibleHeight < panelHeight;
+
+            // The scroll bar gets its own room, so it covers nothing of the panel.
+            int scrollBarWidth = scrolls ? SystemInformation.VerticalScrollBarWidth : 0;
+            int width = ClientSize.Width - m_ScrollBarWidth + scrollBarWidth;
+            m_ScrollBarWidth = scrollBarWidth;
+
+            scrollPanel.Size = new System.Drawing.Size(width, visibleHeight);
+            scrollPanel.AutoScroll = scrolls;
+
+            System.Drawing.Size oldSize = Size;
+            int top = visibleHeight + ButtonGap;
             okButton.Top = top;
             cancelButton.Top = top;
-            ClientSize = new System.Drawing.Size(ClientSize.Width, top + okButton.Height + 12);
+            ClientSize = new System.Drawing.Size(width, visibleHeight + buttonArea);
+
+            // A window that keeps its size also stays where the user has put it.
+            if (IsHandleCreated && Size != oldSize)
+            {
+                KeepOnScreen();
+            }
+        }
+
+        /// <summary>
+        /// The client height at which the window, frame included, fills the screen's working area.
+        /// </summary>
+        private int GetMaxClientHeight()
+        {
+            // Without a handle the window is on no screen yet, so the one with the mouse is taken;
+            // OnLoad measures again.
+            Screen screen = IsHandleCreated ? Screen.FromControl(this) : Screen.FromPoint(MousePosition);
+            return screen.WorkingArea.Height - (Height - ClientSize.Height);
+        }
+
+        /// <summary>
+        /// Moves the window just far enough to lie inside the working area of its screen.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+            int left = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+            int top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+            Location = new System.Drawing.Point(left, top);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base call centres the window; only then is its screen certain.
+            base.OnLoad(e);
+            PlaceButtons();
+        }
+
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            // Also raised after a move, which may have ended on a lower or higher screen.
+            PlaceButtons();
         }
 
         /// <summary>
@@ -145,6 +228,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Keeps its scroll position when the panel it holds takes the focus as a whole.
+        /// </summary>
+        private class InfoScrollPanel : Panel
+        {
+            protected override System.Drawing.Point ScrollToControl(Control activeControl)
+            {
+                // The held panel is taller than the view, so the base would jump to its top. The
+                // fields inside it are still scrolled into view.
+                if (activeControl.Parent == this)
+                {
+                    return DisplayRectangle.Location;
+                }
+                return base.ScrollToControl(activeControl);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -156,10 +256,20 @@
 
         private void InitializeComponent()
         {
+            scrollPanel = new InfoScrollPanel();
             teamMemberInfoPanel = new TeamMemberInfoPanel();
             okButton = new HButton();
             cancelButton = new HButton();
             SuspendLayout();
+            // 
+            // scrollPanel
+            // 
+            scrollPanel.BackColor = System.Drawing.Color.White;
+            scrollPanel.Controls.Add(teamMemberInfoPanel);
+            scrollPanel.Location = new System.Drawing.Point(0, 0);
+            scrollPanel.Name = "scrollPanel";
+            scrollPanel.Size = new System.Drawing.Size(478, 658);
+            scrollPanel.TabIndex = 0;
             // 
             // teamMemberInfoPanel
             // 
@@ -199,7 +309,7 @@
             BackColor = System.Drawing.Color.White;
             CancelButton = cancelButton;
             ClientSize = new System.Drawing.Size(478, 705);
-            Controls.Add(teamMemberInfoPanel);
+            Controls.Add(scrollPanel);
             Controls.Add(okButton);
             Controls.Add(cancelButton);
             FormBorderStyle = FormBorderStyle.FixedDialog;
